Swiping again before the pager has settled on the previous page loses the swipe. If a second swipe to the next page comes while the first is still sliding, the pager goes back to the page it was leaving, and a slight touch during the slide cancels the move too. Speed left over from an interrupted slide also carries into the movement after a drag or an immediate jump. Quick swipes should each count from the page already requested, and a drag or jump should start at rest. Drags from a settled page must keep landing where they do today.

The problem sits in how UpdateIndex chooses a page when a drag ends. It first takes a step from the current index when the drag exceeds dragThreshould in either direction. It then rounds normalizedPosition to the nearest page, and whenever that page differs from the current index, the rounded page replaces the step entirely. The position therefore always has the last word, whatever direction the user swiped in.

That rule is sound only when the drag begins on a settled page. There, the nearest page at the start equals the index, so any difference at the end was caused by the drag. But the index changes as soon as a swipe ends or a page is requested, while the content needs time to ease there. During that time the nearest page lags behind the index, and the code mistakes this lag for distance the user dragged.

Take five pages, so one page is 0.25 wide, with the index already at 2 and the content still sliding. The user catches it at x 0.3 and swipes left past the threshold, releasing at 0.34. The step gives 3, but 0.34 / 0.25 is 1.36, which rounds to 1. Since 1 differs from 2, the present lines settle on page 1. The user asked for the next page twice and ends up where the first swipe began.

A short touch has the same flaw without any swipe at all. With the index at 2, suppose the drag starts at 0.3, ends at 0.32 and stays under the threshold. The rounded value is 1.28, so page 1 wins and the earlier move is cancelled, although the drag itself crossed no page boundary. With the start position known, both ends round to page 1, so nothing has changed during the drag and the index should stay at 2.

The arrow buttons in the banner and card views reach the same state, because they call ForceFeedPage with the horizontal index plus or minus one and ask for an eased move. Pressing an arrow and then swiping straight away is thus enough to trigger it. This makes me want the fix inside the pager, where both kinds of movement meet, rather than in either view. Neither caller needs to change for it.

For a drag beyond the threshold, I make the step a lower or upper bound instead of a value that can be replaced. A drag towards the next page takes the larger of the current index plus one and the nearest page at release. A drag towards the previous page takes the smaller of the current index minus one and that nearest page. In the example, the larger of 3 and 1 is 3, which is what two swipes should add up to.

Long drags still work, because the nearest page can go further than one step. From a settled index of 1 with five pages, releasing at 0.9 gives 3.6, which rounds to 4. The present lines choose 4 because it differs from 1, and the new rule chooses the larger of 2 and 4, which is also 4. On a settled page the release position moves the same way as the drag, so the two rules agree in general and not only for this example.

For a drag under the threshold I compare the nearest page at the start with the nearest page at the end. If they differ, the user really pulled the content across a halfway point, and the end page is used as before. If they match, the current index stands. From a settled page the start page is the index, so this reduces to the existing behaviour. This needs one more piece of state, the normalized position recorded in OnBeginDrag.

I consider a simpler scheme that counts how many pages the drag covered and adds that to the index. It also solves the double swipe, but it overshoots on long drags. With the index at 2, a drag from 0.3 to 0.725 covers 1.7 pages, rounds to 2 and lands on page 4, although the content is released at 2.9 pages, next to page 3. Bounding by the nearest page gives the larger of 3 and 3, so the pager settles where the user sees it.

Leftover speed is the second half of the same interruption. smoothingVelocity persists between Update calls, as its comment says, and Update does no easing during a drag. The value from before the drag is therefore still there on release and feeds the next easing. If the content was sliding towards a later page and the user pulls it back, the first frames push it the wrong way. Clearing the velocity when the drag begins removes this, and a settled pager should have practically none to lose.

The immediate jump has the same gap. It assigns normalizedPosition but leaves the velocity alone, while the comment there says easing then starts from the target itself. Suppose the velocity is 1.0 per second towards later pages when a jump to page 0 is applied. The position becomes 0, but the easing that follows still begins at 1.0 and can drift off the page before returning. The banner view asks for exactly such a jump to the first page after setting its page count, so I zero the velocity there as well.

The horizontal and vertical branches are copies of each other today, and adding the start comparison to both by hand invites them to drift apart. I put the decision for one axis into a private method and call it once per axis. It keeps the clamp to 0 through pages minus one, including the guard for a page count of 0. Rounding moves into its own small method, because it is now needed for both ends of the drag, and it keeps the page width of 1 when there is at most one page.

Some edges deserve a check. Swiping forward from a pending last page gives an index of 5 with five pages, and the clamp brings it back to 4, so the page does not change and the event stays silent. Both views pass 0 vertical pages, so the vertical axis always clamps to 0 whatever its drag amount. If a page is requested during a drag, a short drag that crosses no halfway point now respects that request instead of returning to the nearest page. I think that is the better outcome.

A test should pin down the five-page cases: index 2 with a drag from 0.3 to 0.34 past the threshold must give 3, the short one from 0.3 to 0.32 must give 2, and a settled index of 1 released at 0.9 must still give 4. The mirrored swipe towards earlier pages deserves its own case, as do both ends of the range. For the velocity, a test can interrupt a slide with an immediate jump to page 0 and check that the next updates stay on 0. The public methods and the event condition keep their form.

@@ -4,6 +4,8 @@
  * turns the finished drag into a new index through UpdateIndex and stores the matching target
  * position. Update is skipped while dragging; otherwise it eases normalizedPosition toward the
  * target with SmoothDamp, or jumps there once when ForceFeedPage asked for an immediate move.
+ * A drag that catches the pager before it has settled counts from the page already requested, not
+ * from the page the content happens to be passing, and any leftover easing speed is dropped.
  * onUpdatePage fires on every ForceFeedPage call and whenever a drag changes the index.
  */
 using System;
@@ -40,10 +42,15 @@
         private Vector2 targetNormalizedPosition = Vector2.zero;
         /// <summary>
         /// SmoothDamp updates this velocity through ref on every frame, so it must persist between
-        /// Update calls.
+        /// Update calls. A drag or an immediate jump interrupts the easing and resets it to zero.
         /// </summary>
         private Vector2 smoothingVelocity = Vector2.zero;
         private Vector2 dragStartPoint = Vector2.zero;
+        /// <summary>
+        /// Where the content was when the drag began; it can lie between pages while a previous move
+        /// is still easing.
+        /// </summary>
+        private Vector2 dragStartNormalizedPosition = Vector2.zero;
         private bool isDragging = false;
 
 
@@ -68,6 +75,10 @@
             isDragging = true;
             // A screen position; it is converted into local space only when the drag ends.
             dragStartPoint = eventData.position;
+            dragStartNormalizedPosition = normalizedPosition;
+            // The drag ends any easing in progress; its speed must not push the content after the
+            // release.
+            smoothingVelocity = Vector2.zero;
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -96,8 +107,10 @@
             if (immediatePositionUpdate)
             {
                 immediatePositionUpdate = false;
-                // A one-shot jump; afterwards the SmoothDamp below starts from the target itself.
+                // A one-shot jump; afterwards the SmoothDamp below starts from the target itself,
+                // at rest, so speed left from an earlier move cannot carry it off the page.
                 normalizedPosition = targetNormalizedPosition;
+                smoothingVelocity = Vector2.zero;
             }
 
             // When neither axis has more than one page, no easing runs.
@@ -124,56 +137,11 @@
 
         private void UpdateIndex(Vector2 dragAmount)
         {
-            var hOffset = hIndex;
-            var vOffset = vIndex;
-            // A drag of more than dragThreshould to the left (negative x) moves to the next page,
-            // and one to the right moves to the previous page; the y axis works the same way.
-            if (dragAmount.x < -dragThreshould)
-            {
-                hOffset++;
-            }
-            if (dragAmount.x > dragThreshould)
-            {
-                hOffset--;
-            }
-            if (dragAmount.y < -dragThreshould)
-            {
-                vOffset++;
-            }
-            if (dragAmount.y > dragThreshould)
-            {
-                vOffset--;
-            }
-
-            var widthOf1Page = new Vector2(
-                (hPages <= 1) ? 1 : 1f / (hPages - 1),
-                (vPages <= 1) ? 1 : 1f / (vPages - 1)
-            );
-
-            // Example: with 5 pages a page is 0.25 wide, so normalizedPosition.x of 0.6 gives 2.4,
-            // which rounds to page 2.
-            var hIndexByPosition = Mathf.RoundToInt(normalizedPosition.x / widthOf1Page.x);
-            var vIndexByPosition = Mathf.RoundToInt(normalizedPosition.y / widthOf1Page.y);
-
-            // The page nearest the current position wins over the threshold step. From index 1, a
-            // drag that ends at x 0.9 gives 3.6, which rounds to page 4, not 2.
-            if (hIndexByPosition != hIndex)
-            {
-                hOffset = hIndexByPosition;
-            }
-
-            if (vIndexByPosition != vIndex)
-            {
-                vOffset = vIndexByPosition;
-            }
-
             var prevHIndex = hIndex;
             var prevVIndex = vIndex;
 
-            // Keeps the index within 0 to pages - 1; the Max(0, …) keeps that upper bound from
-            // going negative when the page count is 0.
-            hIndex = Mathf.Clamp(hOffset, 0, Mathf.Max(0, hPages - 1));
-            vIndex = Mathf.Clamp(vOffset, 0, Mathf.Max(0, vPages - 1));
+            hIndex = CalculateIndexAfterDrag(hIndex, hPages, dragAmount.x, dragStartNormalizedPosition.x, normalizedPosition.x);
+            vIndex = CalculateIndexAfterDrag(vIndex, vPages, dragAmount.y, dragStartNormalizedPosition.y, normalizedPosition.y);
 
             // The event fires only when a drag really changed a page.
             if (prevHIndex != hIndex || prevVIndex != vIndex)
@@ -192,6 +160,46 @@
             position.y = (vPages <= 1) ? 0 : 1f / (vPages - 1) * vPageIndex;
 
             return position;
+        }
+
+        /// <summary>
+        /// Picks the page on which one axis settles after a drag. currentIndex is the page already
+        /// requested, which the content may not have reached when the drag began.
+        /// </summary>
+        private int CalculateIndexAfterDrag(int currentIndex, int pages, float dragAmount, float startPosition, float endPosition)
+        {
+            var nearestAtStart = GetNearestPageIndex(startPosition, pages);
+            var nearestAtEnd = GetNearestPageIndex(endPosition, pages);
+
+            int index;
+            if (dragAmount < -dragThreshould)
+            {
+                // Left (or negative y) moves at least one page forward. From index 1, a drag that
+                // ends at 0.9 of 5 pages gives 3.6, which rounds to page 4, not 2.
+                index = Mathf.Max(currentIndex + 1, nearestAtEnd);
+            }
+            else if (dragAmount > dragThreshould)
+            {
+                // The opposite direction moves at least one page back.
+                index = Mathf.Min(currentIndex - 1, nearestAtEnd);
+            }
+            else
+            {
+                // A short drag changes the page only when the drag itself crossed a halfway point.
+                index = (nearestAtEnd != nearestAtStart) ? nearestAtEnd : currentIndex;
+            }
+
+            // Keeps the index within 0 to pages - 1; the Max(0, …) keeps that upper bound from
+            // going negative when the page count is 0.
+            return Mathf.Clamp(index, 0, Mathf.Max(0, pages - 1));
+        }
+
+        private int GetNearestPageIndex(float position, int pages)
+        {
+            // Example: with 5 pages a page is 0.25 wide, so a position of 0.6 gives 2.4, which
+            // rounds to page 2.
+            var widthOf1Page = (pages <= 1) ? 1f : 1f / (pages - 1);
+            return Mathf.RoundToInt(position / widthOf1Page);
         }
 
         /// <summary>
